MaterialModelList clients can only address a material model by its tag. The list is ordered, yet a client that holds a position has to fetch tags(), check the bounds itself, pick out the tag and then make the real call.

COM clients should be able to read a tag, fetch or remove a model, and copy or duplicate one after an existing entry, all by position. Positions are zero-based and follow the order of tags(). A position outside the list must fail with a clear argument error before anything changes. The existing MaterialModelList interface, and its role as default interface, must stay as they are.

The wrapper class exposes one interface, MaterialModelList, and each operation I care about there takes a tag. remove takes a tag and hands it to the wrapped list, while copyTo and duplicateTo take a new tag, a source tag and an insertAfter tag. The only things that give the order are tags(), which returns an array of strings, and index, which takes a tag and returns an int. The order therefore matters to the list, since insertion is expressed relative to another entry, but a caller can't act on it directly.

In practice a client that knows "the second model" has to do the translation itself. It calls tags(), checks that the array is long enough, indexes it, and passes the string back in. That is a small job, but every client repeats it, and each one chooses its own behaviour when the position is wrong. The translation belongs beside the calls it serves, where it can be done once and fail in one way.

The first question is where the new operations live. The class carries ClassInterface with ClassInterfaceType.None, so COM sees only what the implemented interfaces declare. Adding public methods to the class alone would help managed code that holds the concrete type, and nobody else. I need an interface that declares them.

Extending MaterialModelList itself is the obvious alternative, and I decide against it. It is a published COM contract, and adding members to it changes its vtable layout and probably its interface identifier, which can break clients already built against it. Any other implementer would also stop compiling. A second, separate interface named MaterialModelListPositions leaves that contract untouched, and a client that wants positions asks the same object for it.

A class with two COM interfaces raises the question of which is the default. With ClassInterfaceType.None the first one listed is normally taken, so keeping MaterialModelList first would suffice, but that makes the result depend on the order of a base list. I add ComDefaultInterface with typeof(MaterialModelList) so the choice is explicit. MaterialImpl assigns a new MaterialModelListImpl to a MaterialModelList variable, and that keeps compiling because the class still implements it and the constructor is not involved.

This has one consequence I accept. A purely late-bound script client talks to the default interface only, so it does not reach the position calls. Early-bound clients and managed ones get them with a cast or a QueryInterface. Making them available to scripts would require changing the existing interface, which is exactly what I want to avoid, so I say in the interface comment how the calls are reached.

The second question is what a position means. I define it as a zero-based index into the array tags() returns, because that is the one ordering the wrapper can observe itself. The wrapped list probably numbers entries the same way when it reports an index for a tag, but that still has to be checked, so the comments tie positions to tags() and promise nothing else.

All five operations share one private helper, tagForPosition. It reads r.tags() once, tests position < 0 || position >= current.Length, and returns the string at that place. Using size() for the bound and then tags() for the lookup would mean two calls into the wrapped list that could disagree if it changes in between. With a single array, the bound and the element come from the same reading. The subsequent call still goes by tag, so it acts on the model that was found at that position, not on whatever has moved there since.

Take a list whose tags are mat1, mat2 and mat3. Today a client wanting the middle one calls tags(), reads element 1, gets mat2 and calls get with that string, since no member accepts the number. With the new interface, getAt(1) resolves to mat2 and returns a MaterialModelImpl around r.get("mat2"). Likewise copyAfter("mat4", "mat1", 2) resolves position 2 to mat3 and calls r.copyTo("mat4", "mat1", "mat3"), which is the same call the client would otherwise have to assemble.

On the same list, getAt(3) fails the upper test because 3 is not below the length of 3. It throws ArgumentOutOfRangeException with the offending value and the text "Invalid position for function: MaterialModelListPositions.getAt (list size 3)", to which the runtime adds its own parameter details. A negative position takes the same path, and on an empty list position 0 does too. That exception derives from ArgumentException, so a managed caller that already catches the base type also catches this one. In removeAt, copyAfter and duplicateAfter the lookup is an argument of the forwarded call, so it throws before the wrapped list is asked to change anything.

For insertion I choose "after the entry at this position" instead of "at this position". The existing calls take insertAfter, so a position maps onto them exactly. Inserting at the very front would need some special insertAfter value, and nothing in these calls tells me what the wrapped list accepts for that. The names copyAfter and duplicateAfter say plainly what happens, and the source model is still given by tag, because the position only concerns where the result goes.

Two properties deserve a comment because they surprise people. Removing a model changes which model later positions refer to, so a client that removes several should go from the highest position down; removing position 0 and then position 1 from the three-entry list takes mat1 and mat3, not mat1 and mat2. Also, every position call reads the tags afresh, so a loop over the whole list fetches the array once per step. For a full walk, one tags() call is still cheaper, and I don't want to hold a cached array that could go stale.

The class comment currently says that no COM interface exists beyond MaterialModelList, which stops being true, so it has to name the second interface. The comment at the top of the source should also mention position access and define the term, since that is where a reader learns which calls the wrapper offers. The signatures of get, remove, copyTo, duplicateTo and tags() stay as they are.

A test should pin the mapping and the limits. For a list of three models, tagAt of each valid position should equal the matching element of tags(), and getAt should equal the result of get for that tag, compared with Equals. Positions -1 and 3 should throw ArgumentOutOfRangeException from all five operations, with tags() identical before and after. After copyAfter and duplicateAfter, the new tag should stand directly behind the chosen entry. One more check should confirm that the class still reports MaterialModelList as its default COM interface.

@@ -4,7 +4,8 @@
  * entity-level calls return ModelEntityImpl or PrimitiveModelEntityImpl wrappers created per call.
  * Only copy, docMarker and help take optional object arguments; they are dispatched by runtime
  * type, with System.Reflection.Missing marking an omitted one. Equality and hashing defer to the
- * wrapped list.
+ * wrapped list. Models can also be addressed by position through MaterialModelListPositions; a
+ * position is a zero-based index into the array returned by tags().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,50 @@
 
 namespace FenteVo {
     /// <summary>
+    /// Access to the models of a MaterialModelList by position. A position is a zero-based index into
+    /// the array returned by tags(), read anew on every call. A position outside that array throws
+    /// ArgumentOutOfRangeException and leaves the list as it is. This is not the default interface of
+    /// MaterialModelListImpl, so COM clients have to ask the list object for it.
+    /// </summary>
+    [ComVisible(true)]
+public interface MaterialModelListPositions
+{
+  /// <summary>
+  /// Tag of the model at the given position.
+  /// </summary>
+  string tagAt(int position);
+
+  /// <summary>
+  /// Model at the given position.
+  /// </summary>
+  MaterialModel getAt(int position);
+
+  /// <summary>
+  /// Removes the model at the given position. Later models move up, so remove several from the
+  /// highest position down.
+  /// </summary>
+  void removeAt(int position);
+
+  /// <summary>
+  /// Like copyTo, with the model to insert after given by its position in this list.
+  /// </summary>
+  MaterialModel copyAfter(string newTag, string tag, int position);
+
+  /// <summary>
+  /// Like duplicateTo, with the model to insert after given by its position in this list.
+  /// </summary>
+  MaterialModel duplicateAfter(string newTag, string tag, int position);
+}
+
+    /// <summary>
     /// COM-visible wrapper over a VelteLix.MaterialModelList with the same forwarding pattern as
-    /// MaterialListImpl; no COM interface is generated beyond MaterialModelList.
+    /// MaterialListImpl. MaterialModelList is the default COM interface; MaterialModelListPositions
+    /// adds access by position next to it.
     /// </summary>
     [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
-public class MaterialModelListImpl : MaterialModelList
+[ComDefaultInterface(typeof(MaterialModelList))]
+public class MaterialModelListImpl : MaterialModelList, MaterialModelListPositions
 {
 
   /// <summary>
@@ -66,6 +105,16 @@
   }
 
   
+  /// <summary>
+  /// Position form of copyTo. The position is resolved first, so a bad one throws before anything
+  /// is copied.
+  /// </summary>
+  public MaterialModel copyAfter(string newTag, string tag, int position)
+  {
+    return new MaterialModelImpl(r.copyTo(newTag, tag, tagForPosition(position, "copyAfter")));
+
+  }
+  
   public MaterialModel copyTo(string newTag, string tag, string insertAfter)
   {
     return new MaterialModelImpl(r.copyTo(newTag, tag, insertAfter)); 
@@ -79,9 +128,29 @@
 
   }
   
+  /// <summary>
+  /// Position form of duplicateTo. The position is resolved first, so a bad one throws before
+  /// anything is duplicated.
+  /// </summary>
+  public MaterialModel duplicateAfter(string newTag, string tag, int position)
+  {
+    return new MaterialModelImpl(r.duplicateTo(newTag, tag, tagForPosition(position, "duplicateAfter")));
+
+  }
+  
   public MaterialModel duplicateTo(string newTag, string tag, string insertAfter)
   {
     return new MaterialModelImpl(r.duplicateTo(newTag, tag, insertAfter)); 
+
+  }
+  
+  
+  /// <summary>
+  /// Position form of get. It builds a new wrapper per call, just as get does.
+  /// </summary>
+  public MaterialModel getAt(int position)
+  {
+    return new MaterialModelImpl(r.get(tagForPosition(position, "getAt")));
 
   }
   
@@ -103,6 +172,15 @@
 
   }
   
+  /// <summary>
+  /// Position form of remove. Positions behind the removed model refer to other models afterwards.
+  /// </summary>
+  public void removeAt(int position)
+  {
+    r.remove(tagForPosition(position, "removeAt"));
+
+  }
+  
   public void remove(string tag)
   {
     r.remove(tag);
@@ -115,6 +193,33 @@
 
   }
   
+  public string tagAt(int position)
+  {
+    return tagForPosition(position, "tagAt");
+
+  }
+  
+  /// <summary>
+  /// Resolves a position to a tag for the position calls; function is the name reported in the
+  /// exception text.
+  /// </summary>
+  private string tagForPosition(int position, string function)
+  {
+    // One array serves both the bounds check and the lookup, so the two cannot disagree.
+    System.String[] current = r.tags();
+    if (position < 0 || position >= current.Length) {
+      throw new System.ArgumentOutOfRangeException("position", position,
+        "Invalid position for function: MaterialModelListPositions." + function
+        + " (list size " + current.Length + ")");
+    }
+    return current[position];
+
+  }
+  
+  /// <summary>
+  /// Tags in list order. The index of a tag in this array is the position that
+  /// MaterialModelListPositions works with.
+  /// </summary>
   public System.String[] tags()
   {
     return r.tags();
